Traders filling in the futures order-entry panel can only move between fields with Tab or the mouse. Pressing Enter, which many expect when typing quickly on the numeric keypad, does nothing to move them on. Enter on any input field should move focus to the next field in the form's order, skipping fields that cannot take focus. From the last field it should land on the order button. Enter on the order button itself, or inside an open drop-down list, must keep working as it does now. The validation behaviour that depends on which field is focused must not change.

The control's only keyboard handling today is in UserControl_PreviewKeyDown. When Tab without Shift, or Down, is pressed while BtnReset is focused, it calls MoveFocus with FocusNavigationDirection.First and marks the event handled. Every other key passes straight through, so Enter inside cboStock, the price-type combo or one of the numeric inputs is left to the control itself. None of those controls moves focus on Enter. Someone keying an order therefore has to switch to Tab or the mouse between fields.

The form already has a clear field order. It exists only as ten string literals inside the switch in nudEntrustAmount_GotFocus. Each case stores the comma-separated names of the controls that come before the focused one: cboStock, cboEntrustDirection, cboClosedEntrustDirection, cboInvestType, cboFund, cboCombi, cmbPriceType, nudEntrustPrice, nudEntrustAmount, nudMinDealAmount and finally btnOrder. If Enter navigation kept a second copy of that order, the two could drift apart. Enter would then take the user to one field while validation assumed another sequence. So I want a single static readonly array, InputOrder, holding those eleven names, and both features read from it.

With the array in place, the switch reduces to an Array.IndexOf on the sender's Name. When the index is greater than zero, ControlName becomes string.Join over InputOrder.Take(index). I have to keep two quirks of the switch exactly. cboStock has no case, so focusing it leaves ControlName alone. Any name that is not listed also leaves it alone. Requiring an index above zero covers both: cboStock is index 0 and an unknown name gives -1. IsStartValidation stays set to true after that block on every call, as it is now. The BeginInvoke wrapper and the handler's name stay as they are, since the markup wires the handler by that name.

Checking values: focusing nudEntrustPrice gives index 7. Take(7) yields cboStock through cmbPriceType, the same seven names the old case wrote. Focusing btnOrder gives index 10. Its ten names run through nudMinDealAmount, again matching the old string. Focusing cboEntrustDirection gives index 1 and the single name "cboStock". Focusing cboStock gives index 0 and no assignment, just as the missing case did.

For Enter itself I add an else-if branch after the existing wrap-around test, so the Tab and Down behaviour on BtnReset is untouched. The branch runs only when the key is Enter and no modifier is down. Ctrl+Enter or Shift+Enter may well be shortcuts handled somewhere else, probably in the view model or the hosting window, and I don't want to steal them. A small helper, FocusedInputIndex, walks InputOrder and resolves each name with FindName. It returns the index of the first control whose IsKeyboardFocusWithin is true. I use IsKeyboardFocusWithin and not IsFocused because combo boxes and numeric up-downs are composite. Keyboard focus usually sits on an inner text box, so IsFocused on the outer control is probably false while the user is typing in it.

The last entry, btnOrder, is deliberately excluded as a source. Enter on a button clicks it, and that is how an order is placed from the keyboard, so the branch only acts for indices below InputOrder.Length - 1. A focused element that is not in the list gives -1, and nothing happens. BtnReset is such an element, because it is not one of the eleven names. Enter on it keeps its normal behaviour.

Combo boxes need one more guard. While a drop-down is open, Enter commits the highlighted item, and taking the event away would break picking a contract or a fund. If the focused control is a System.Windows.Controls.ComboBox with IsDropDownOpen, the branch returns without handling. If a particular combo is some other type from the control library, the `as ComboBox` cast yields null. The guard is then simply skipped, which is the best I can do without depending on that library's API.

To move forward, I try each following name in turn and call Focus on it. Focus returns false when the target is disabled, collapsed or not focusable. That matters here: the closing-direction combo, for instance, is probably disabled for some entrust directions, and the order should flow on to cboInvestType. The first successful Focus sets e.Handled and stops the loop. If nothing after the current field accepts focus, the event is left unhandled and Enter reaches the control as it does today. So the feature can only add navigation, never swallow a key for nothing.

Example: with focus in nudMinDealAmount and Enter pressed, FocusedInputIndex returns 9. Index 9 is below 10, so btnOrder receives focus and the event is handled. Today the same press does nothing to focus. Focusing btnOrder then runs the GotFocus handler, if it is attached there, which the switch's btnOrder case suggests. That handler stores the ten-name prefix, exactly as a Tab into the button would. With focus in cboEntrustDirection and cboClosedEntrustDirection disabled, Enter lands on cboInvestType.

Numeric inputs raise one question: does a typed but uncommitted value survive when Enter is handled in the preview phase? Moving focus away raises LostFocus, and bindings on such inputs probably update on LostFocus or on text change. The typed value should therefore still reach the view model, but this has to be checked against the numeric control's binding setup. The header comment describes the key handler and the focus handler. I extend it to mention Enter and to say that the prefix comes from InputOrder, so it stays accurate.

A test should pin down several things. The ControlName produced for each of the ten named cases must equal the old literal strings. Focusing cboStock or an unlisted control must leave ControlName unchanged while still setting IsStartValidation. Enter from the last input must focus btnOrder. Enter on btnOrder and Enter with modifiers must stay unhandled. A disabled control in the middle of the order must be skipped. Enter inside an open combo drop-down must also stay unhandled.

@@ -3,8 +3,9 @@
  * points that view model back at the view, and forwards refresh requests to it. On the first
  * Loaded event it attaches one validation rule to each input control, and every rule holds the
  * same view model. A PreviewKeyDown handler wraps keyboard navigation from the reset button back
- * to the first control. A focus handler runs on the dispatcher: it stores a comma-separated list
- * of the controls that come before the focused one, then sets IsStartValidation.
+ * to the first control, and Enter moves from one input to the next enabled one in InputOrder. A
+ * focus handler runs on the dispatcher: it stores a comma-separated list of the controls that
+ * come before the focused one in InputOrder, then sets IsStartValidation.
  */
 using System;
 using System.Linq;
@@ -39,6 +40,25 @@
         /// </summary>
         private bool isFirstLoaded = true;
 
+        /// <summary>
+        /// The entry order of the form. Enter moves along it, and the focus handler stores the
+        /// names before the focused control as ControlName.
+        /// </summary>
+        private static readonly string[] InputOrder = new string[]
+        {
+            "cboStock",
+            "cboEntrustDirection",
+            "cboClosedEntrustDirection",
+            "cboInvestType",
+            "cboFund",
+            "cboCombi",
+            "cmbPriceType",
+            "nudEntrustPrice",
+            "nudEntrustAmount",
+            "nudMinDealAmount",
+            "btnOrder"
+        };
+
         public DeEntrustView(int sourceTag = 0)
         {
             InitializeComponent();
@@ -117,6 +137,46 @@
                 MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
                 e.Handled = true;
             }
+            //回车跳到下一个可用控件，最后一个按钮保留回车下单
+            else if (e.Key == Key.Enter && e.KeyboardDevice.Modifiers == ModifierKeys.None)
+            {
+                int index = FocusedInputIndex();
+                if (index < 0 || index >= InputOrder.Length - 1)
+                {
+                    return;
+                }
+                // Enter in an open drop-down selects the highlighted item.
+                ComboBox comboBox = this.FindName(InputOrder[index]) as ComboBox;
+                if (comboBox != null && comboBox.IsDropDownOpen)
+                {
+                    return;
+                }
+                for (int i = index + 1; i < InputOrder.Length; i++)
+                {
+                    Control next = this.FindName(InputOrder[i]) as Control;
+                    if (next != null && next.Focus())
+                    {
+                        e.Handled = true;
+                        break;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Position in InputOrder of the control holding keyboard focus, or -1 if none does.
+        /// </summary>
+        private int FocusedInputIndex()
+        {
+            for (int i = 0; i < InputOrder.Length; i++)
+            {
+                Control control = this.FindName(InputOrder[i]) as Control;
+                if (control != null && control.IsKeyboardFocusWithin)
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         #endregion
@@ -154,43 +214,15 @@
             // BeginInvoke queues the work, so it runs after the current focus event has finished.
             this.Dispatcher.BeginInvoke(new Action(delegate
             {
-                // The switch uses the sender's Name, so the handler serves any control it is
-                // attached to. Each case lists, in order, the controls before that one. For
-                // example, focusing nudEntrustPrice stores the seven names cboStock through
-                // cmbPriceType. A name not listed leaves ControlName unchanged.
-                switch ((sender as Control).Name)
-                    {
-                    case "cboEntrustDirection":
-                        this.ViewModel.ControlName = "cboStock";
-                        break;
-                    case "cboClosedEntrustDirection":
-                        this.ViewModel.ControlName = "cboStock,cboEntrustDirection";
-                        break;
-                    case "cboInvestType":
-                        this.ViewModel.ControlName = "cboStock,cboEntrustDirection,cboClosedEntrustDirection";
-                        break;
-                    case "cboFund":
-                        this.ViewModel.ControlName = "cboStock,cboEntrustDirection,cboClosedEntrustDirection,cboInvestType";
-                        break;
-                    case "cboCombi":
-                        this.ViewModel.ControlName = "cboStock,cboEntrustDirection,cboClosedEntrustDirection,cboInvestType,cboFund";
-                        break;
-                    case "cmbPriceType":
-                        this.ViewModel.ControlName = "cboStock,cboEntrustDirection,cboClosedEntrustDirection,cboInvestType,cboFund,cboCombi";
-                        break;
-                    case "nudEntrustPrice":
-                        this.ViewModel.ControlName = "cboStock,cboEntrustDirection,cboClosedEntrustDirection,cboInvestType,cboFund,cboCombi,cmbPriceType";
-                        break;
-                    case "nudEntrustAmount":
-                        this.ViewModel.ControlName = "cboStock,cboEntrustDirection,cboClosedEntrustDirection,cboInvestType,cboFund,cboCombi,cmbPriceType,nudEntrustPrice";
-                        break;
-                    case "nudMinDealAmount":
-                        this.ViewModel.ControlName = "cboStock,cboEntrustDirection,cboClosedEntrustDirection,cboInvestType,cboFund,cboCombi,cmbPriceType,nudEntrustPrice,nudEntrustAmount";
-                        break;
-                    case "btnOrder":
-                        this.ViewModel.ControlName = "cboStock,cboEntrustDirection,cboClosedEntrustDirection,cboInvestType,cboFund,cboCombi,cmbPriceType,nudEntrustPrice,nudEntrustAmount,nudMinDealAmount";
-                        break;
-                    
+                // The lookup uses the sender's Name, so the handler serves any control it is
+                // attached to. ControlName lists, in order, the InputOrder entries before that
+                // one. For example, focusing nudEntrustPrice stores the seven names cboStock
+                // through cmbPriceType. cboStock and names not in InputOrder leave ControlName
+                // unchanged.
+                int index = Array.IndexOf(InputOrder, (sender as Control).Name);
+                if (index > 0)
+                {
+                    this.ViewModel.ControlName = string.Join(",", InputOrder.Take(index));
                 }
                 // Set after ControlName on every call, including for unlisted controls.
                 this.ViewModel.IsStartValidation = true;
